After an evolve, the evolve screen rereads both inventories before it redraws, and the player can keep tapping meanwhile. If they open another base item in that gap, the detail jumps back to the evolved one. If they press evolve again, a request goes out based on outdated figures. Two overlapping evolves each reread and redraw on their own.

While the screen catches up, it should show the loading indicator and send no further evolve. It should finish on the item the player last chose, with figures that include every answered evolve. Leaving midway must not leave the indicator showing.

What happens after an evolve is answered is the weak spot here. The response callback stores the gold, then reads the stacked items, then the items, and only then calls UpdateItemList and reopens the detail. Between the answer and the redraw the gold is new while the list and detail are old, and nothing in the task records that it is in that in-between state.

The first consequence is the jumping detail. The redraw calls detailComponent.Open with the itemId captured when Evolve was called, while a tap on a base item opens the detail directly and leaves no trace. Suppose the player evolves item 11 and taps item 12 while the rereads run. Today the detail opens on 12 and then, when the reads finish, Open(11) replaces it. The player is now one press away from evolving an item they had moved on from.

The cure is to remember what the player last acted on instead of what the request was about. I keep a currentItemId, set both by the tap and by Evolve, and let the redraw open that. In the same example Evolve sets it to 11, the tap sets it to 12, and the redraw calls Open(12). If the player taps nothing, it is still 11 and they see the evolved item's new figures, as they do now. Setting it in Evolve as well means an evolve message that arrives without a preceding tap still ends on its own item.

The second consequence is evolving on stale figures. HandleMessage passes every evolve message straight to Evolve, which always builds and sends a request. If the player presses evolve for 11 again during the rereads, a second request leaves while the detail still shows the materials from before the first one. With the refresh tracked as a state, Evolve returns at once while isRefreshing is set, before it touches currentItemId, so the ignored press has no side effect.

I considered holding evolves from the moment of sending, which would also cover the wait for the answer. The api is initialised with null after the success callback, and that argument is probably the failure handler, so this task hears nothing when a request fails. A hold taken at sending would then never be let go and the screen would be stuck. Starting it at the response avoids that, at the price of leaving the short wait for the answer as it is today.

Because of that choice, two requests can still be under way together, so the refresh has to cope with a second answer arriving during the first one's reads. Take evolves of 11 and then 12, both sent before either is answered. Now each answer starts its own pair of reads and its own redraw, and if they finish in order the detail opens on 11 and then on 12, with the reads interleaving in between.

Under the new flow the second answer finds isRefreshing set and only marks isRefreshStale. When the running reads come back, they are not drawn, because they may predate the second evolve. EndRefresh sees the mark and starts a fresh refresh, which clears it, reads both inventories again and draws once, with Open(12). Gold is still stored in each response callback before any of this, so its handling does not move.

Redrawing takes time of its own, since UpdateItemList accepts a completion callback. The present redraw passes null and so never learns when the list is filled. I pass EndRefresh there, which keeps the refresh state until the list is really done. An answer that lands while the list is filling is then caught by the same stale mark. This assumes the completion also fires on a second call to UpdateItemList; the first load depends on it for the first call, but the repeat case should be checked.

For the player, the held evolve needs a visible reason, so the refresh shows the loading indicator. I give it its own refreshLoadingFlag and do not reuse loadingFlag, because the comment in CreateUI says the first load's indicator is hidden only in that completion callback, and overwriting its value could leave that one unhideable. Making the new field nullable tells me whether there is anything to hide, so I never pass a meaningless value to LoadingUITask.Hide.

Leaving the screen needs care precisely because there is now an indicator. OnRelease only cleans up the UI manager today, and an evolve answered late still rereads the inventories, which is worth keeping. I replace the null check on itemListPanel with isScreenBuilt, set once both components exist and cleared on release. After release a late answer still updates gold and both inventories, but shows no indicator and draws nothing.

OnRelease also calls EndRefresh after clearing isScreenBuilt, so a refresh in progress gives back its indicator at once. If a newer answer was waiting, EndRefresh starts another read, again without the indicator. I prefer the separate flag to setting itemListPanel to null, because the first load's completion probably uses that field and could still arrive after the player leaves.

The same stacked-then-item read order appears in OnInitialize and in the evolve callback. Since the refresh becomes its own step, I move the pair into ReadInventories and have both places use it. The first load still runs CreateUI after both reads, in the same order. Neither place looks at the values handed to the read callbacks, so a plain continuation is enough.

One risk remains: if a read never calls back, the refresh never ends, the indicator stays and evolves stay held until the screen is left. The first load already waits on the same two reads before building anything, so the screen has that dependency today, and I would not add a timeout here. Callers are unaffected: the character menu, the evolve item inventory and the header and footer each create this task with no arguments, and I add no constructor.

A test would drive the read callbacks by hand. It should pin that a tap on 12 during the refresh for 11 ends with the detail on 12, and that without the tap it ends on 11. It should check that an evolve message during the refresh sends nothing and that one after the list is filled sends again. Two answers must give a single redraw after the later reads, and releasing mid-refresh must hide the indicator and draw nothing when the reads return.

@@ -1,9 +1,10 @@
 /*
  * Runs the equipment evolve screen. It reads the stacked item and item inventories, builds a list
  * panel and a detail panel, and opens the list once it has been filled. Tapping a base item opens
- * its detail. An evolve message sends the request, stores the returned gold, rereads both
- * inventories in sequence and redraws. The header's back action loads the character menu for the
- * current leader.
+ * its detail. An evolve message sends the request and stores the returned gold, then a refresh
+ * rereads both inventories in sequence and redraws, ending on the item the player last chose. While
+ * a refresh runs the loading indicator is shown and further evolve messages are ignored. The
+ * header's back action loads the character menu for the current leader.
  */
 using LANRIVEX.Api;
 using LANRIVEX.ItemUI;
@@ -23,6 +24,16 @@
 		private EvolveBaseSelectItemListPanelComponent itemListPanel;
 		private EvolveMixDetailComponent detailComponent;
 		private byte loadingFlag;
+		// True from the moment both panels exist until the task is released.
+		private bool isScreenBuilt;
+		// The base item last tapped or evolved. A refresh reopens its detail.
+		private ulong currentItemId;
+		// True from an evolve response until the redrawn list has been filled.
+		private bool isRefreshing;
+		// Set when another evolve is answered during a refresh, whose reads may predate it.
+		private bool isRefreshStale;
+		// Has a value only while a refresh shows the indicator. The first load uses loadingFlag.
+		private byte? refreshLoadingFlag;
 
 		public ItemEvolveTask() : base(TaskType.ItemEvolve)
 		{
@@ -48,9 +59,17 @@
 			base.OnInitialize();
 			// The evolve materials are stacked items, so both inventories are read before the list
 			// is drawn.
+			ReadInventories(CreateUI);
+		}
+
+		/// <summary>
+		/// 両インベントリを順に読み、終わったら onRead を呼ぶ
+		/// </summary>
+		private void ReadInventories(System.Action onRead)
+		{
 			G.StackedItemInventory.UpdateInventory((stackedItems, stackedResponse) =>
 			{
-				G.ItemInventory.UpdateInventory((items, itemResponse) => CreateUI());
+				G.ItemInventory.UpdateInventory((items, itemResponse) => onRead());
 			});
 		}
 
@@ -68,6 +87,7 @@
 			};
 			ushort detailPanel = uiManager.addPanel(DetailPrefabPath);
 			detailComponent = uiManager.getGameObject(detailPanel).AddComponent<EvolveMixDetailComponent>();
+			isScreenBuilt = true;
 			// The loading indicator is hidden only in this completion callback, after the list has
 			// opened.
 			itemListPanel.UpdateItemList(G.ItemInventory.Inventory, () =>
@@ -83,6 +103,9 @@
 			{
 				uiManager.cleanUp();
 			}
+			// An evolve answered after this still rereads the inventories, but draws nothing.
+			isScreenBuilt = false;
+			EndRefresh();
 			base.OnRelease();
 		}
 
@@ -94,7 +117,8 @@
 				case (ushort)ItemEvolveMenu.ItemEvolveTageUIMessage.TapBaseItemSelectIcon:
 					// The param is unboxed to ulong, so it must have been boxed as a ulong; any
 					// other numeric type throws InvalidCastException.
-					detailComponent.Open((ulong)message.param);
+					currentItemId = (ulong)message.param;
+					detailComponent.Open(currentItemId);
 					break;
 				case BackgroundTaskType.GetEvolveItemInfo:
 					Evolve((ulong)message.param);
@@ -105,9 +129,16 @@
 
 		/// <summary>
 		/// 進化を依頼する。返答にアイテムは無いので、両インベントリを読み直してから表示を更新する。
+		/// 表示の更新中は依頼しない。
 		/// </summary>
 		private void Evolve(ulong itemId)
 		{
+			// The figures on screen are out of date until the refresh ends.
+			if (isRefreshing)
+			{
+				return;
+			}
+			currentItemId = itemId;
 			var request = new ItemEvolveRequest();
 			request.ItemId = itemId;
 			var api = new ApiItemEvolve(request);
@@ -116,22 +147,53 @@
 				// The gold from the response replaces the local value before the inventories are
 				// reread.
 				G.UserInfo.gold = (uint)((ApiItemEvolve)data).ApiResponse.Value.Gold;
-				G.StackedItemInventory.UpdateInventory((stackedItems, stackedResponse) =>
-				{
-					G.ItemInventory.UpdateInventory((items, itemResponse) =>
-					{
-						// The screen is redrawn once it has been built.
-						if (itemListPanel != null)
-						{
-							// No completion callback is passed here, so this redraw does not
-							// reopen the list or touch the loading flag.
-							itemListPanel.UpdateItemList(G.ItemInventory.Inventory, null);
-							detailComponent.Open(itemId);
-						}
-					});
-				});
+				RefreshScreen();
 			}, null);
 			WebRequestManager.WebRequest(api);
 		}
+
+		/// <summary>
+		/// 両インベントリを読み直して表示を更新する。更新中に呼ばれた場合は、終わってからもう一度行う。
+		/// </summary>
+		private void RefreshScreen()
+		{
+			if (isRefreshing)
+			{
+				isRefreshStale = true;
+				return;
+			}
+			isRefreshing = true;
+			isRefreshStale = false;
+			if (isScreenBuilt)
+			{
+				refreshLoadingFlag = LoadingUITask.Show();
+			}
+			ReadInventories(() =>
+			{
+				// Reads overtaken by a later evolve are not drawn. EndRefresh starts over.
+				if (isRefreshStale || !isScreenBuilt)
+				{
+					EndRefresh();
+					return;
+				}
+				// The refresh lasts until the list is filled. The list is not reopened.
+				itemListPanel.UpdateItemList(G.ItemInventory.Inventory, EndRefresh);
+				detailComponent.Open(currentItemId);
+			});
+		}
+
+		private void EndRefresh()
+		{
+			isRefreshing = false;
+			if (refreshLoadingFlag.HasValue)
+			{
+				LoadingUITask.Hide(refreshLoadingFlag.Value);
+				refreshLoadingFlag = null;
+			}
+			if (isRefreshStale)
+			{
+				RefreshScreen();
+			}
+		}
 	}
 }
